Releasing a project position wrapper can free its native object twice. The owned pointer is only cleared after the native object has been deleted or handed over, so two overlapping releases, or a release that throws part way followed by finalization, can both act on the same object. The finalizer path also looks up the hospice holder twice and may use a different answer from the one it checked. Each native object must be released at most once, and the holder that was checked must be the one used. A native access arriving once release has begun should fail with the existing disposed-object error.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, tests it for null, does the native work, and only then sets the field to null. For the whole duration of that native work the field still holds the address of an object that is being destroyed or given away. Everything else that reads the field in that window believes the wrapper still owns something. That ordering is the cause of the problem: the null check looks like protection against a second release, but it only protects against one that starts after the first has completely finished.

Take a wrapper built from 1, 2, 3, 4, whose native object sits at some address P. Thread A calls Dispose, reads P and enters delete(P, 32). Before A reaches the assignment, thread B also disposes, reads the same P, passes the null test and calls delete(P, 32) again. With the new lines, A's exchange returns P and leaves null behind in a single step, so B's exchange returns null and B leaves without touching native memory. Whichever thread arrives first, exactly one of them sees P.

The same ordering hurts without any second thread. In Dispose(bool), finalization is suppressed only after ReleaseUnmanagedResources(true) returns. If the delete throws, that suppression is skipped and the field still holds P, so the finalizer later finds a non-null pointer and releases P a second time. Once the field is cleared up front, that finalizer run finds null and does nothing. The cost is that an object whose release fails half way is never retried, and I accept that: after a failed destructor the state of the memory is unknown, and a possible leak is better than a second free.

The finalizer branch has a smaller flaw of the same family. It calls FindDiscardedObjectsHospiceHolder once to decide whether a hospice exists, and again to obtain the holder it passes on. If the first call gives a valid holder and the second gives null, because the host is tearing down in between, the present code passes null to GetDiscardedObjectsHospiceFromHolder after having just checked that there was something there. Holding the result in a local means the value tested is the value used. Whether the holder really can disappear at that moment depends on the native side and still has to be checked, but one lookup is correct either way.

Simply moving the null assignment up, just after the local copy, would be the smallest fix. It handles the throwing case, but it leaves a gap between the read and the write in which two threads can both pick up P. A lock around the release would close that gap, yet it would also hold a lock while running native destructors, and the finalizer thread would have to take it too. I do not want the finalizer waiting on anything a user thread may hold. An atomic swap gives the single-owner guarantee with no waiting at all.

Interlocked has no overload for pointer types, so the swap has to treat the field as an IntPtr. The field lives inside a managed object that the collector can move, which means its address must be pinned for the length of the exchange. I put that in a small private method so the cast and the pinning stay in one spot and the release itself reads plainly. The field keeps its name, type and protected access, because derived classes or another part of this partial class probably refer to it.

The outcomes of a normal release stay as they are. An explicit dispose still deletes directly with size 32. A finalizer run still prefers the hospice, deletes when IsHostFinalized allows it, and otherwise leaves the object alone with the pointer cleared. Splitting the finalizer's decision into its own static method lets it work only on the claimed pointer, so it has no way to go back to the field, which by then is null.

One effect is noticeable to callers. getValidObject reads the field and throws when it is null. Today a call that lands in the middle of a release gets back a pointer to an object on its way out; afterwards it gets the existing InvalidObjectExceptionProxy. That is the more honest answer, and sequential code sees no difference. It does not help a caller who fetched the raw pointer before the release began. Such a caller still has to keep the wrapper undisposed while using it, and I am not trying to solve that here.

Several comments need to keep pace. The one on the field should say that it is cleared before release, and the one on the release method should describe claiming the pointer first instead of nulling it at the end. The reason a throwing dispose is now safe belongs next to the call in Dispose(bool), since a reader there would otherwise wonder about the skipped suppression. The public Dispose should state that repeated and overlapping calls are harmless.

For tests, the existing cases already dispose a wrapper and expect a copy from it to throw InvalidObjectExceptionProxy, and that has to keep holding. I would add one that disposes the same wrapper twice in sequence, and one that starts many pairs of threads disposing a shared wrapper and checks that the native delete happens once per object, provided the native stubs can count deletions. A copy made before its source is disposed must also remain usable, because the claim concerns only the wrapper's own pointer. The holder lookup is harder to pin down, as it needs a stub whose answer changes between calls.

@@ -7,7 +7,9 @@
    internal partial class ProjectPositionProxy: System.IDisposable
    {
       /// <summary>
-      /// The following pointer only pointers to a valid object if the wrapper owns the object.
+      /// The following pointer only points to a valid object if the wrapper owns the object.
+      /// It is cleared before the object is released, so it never refers to an object whose
+      /// release has already begun. Release code must claim it through takeOwnedObject().
       /// </summary>
       protected unsafe global::ProjectPosition* m_pOwnedObject;   
 
@@ -53,33 +55,59 @@
 
 
       /// <summary>
-      /// Deletes the owned object directly only on explicit dispose. From the finalizer it is
-      /// handed to the hospice when one exists, deleted when IsHostFinalized() allows it, and otherwise left
-      /// alone. The pointer is nulled in every case, so a second call does nothing.
+      /// Claims the owned object first, so that only one call ever releases it, even when calls
+      /// overlap or an earlier release has thrown. The object is deleted directly only on explicit
+      /// dispose; from the finalizer, releaseFromFinalizer() decides what happens to it.
       /// </summary>
       internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         global::ProjectPosition* pOwnedObj = m_pOwnedObject;
-         if (pOwnedObj != null)
+         global::ProjectPosition* pOwnedObj = takeOwnedObject();
+         if (pOwnedObj == null)
+            return;
+
+         if (disposing)
+            global::Module1.delete(pOwnedObj, 32);
+         else
+            releaseFromFinalizer(pOwnedObj);
+      }
+
+      /// <summary>
+      /// Clears the owned pointer and returns its former value in one atomic step. Of several
+      /// overlapping calls, one gets the object and the others get null.
+      /// </summary>
+      private unsafe global::ProjectPosition* takeOwnedObject()
+      {
+         // Interlocked has no overload for pointer types, so the pinned field is swapped as an IntPtr.
+         fixed (global::ProjectPosition** ppOwnedObject = &m_pOwnedObject)
          {
-            if (disposing)
-               global::Module1.delete(pOwnedObj, 32);
-            else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
-            {
-               global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder());
-               global::Module1.DiscardProjectPosition(pHospice, m_pOwnedObject);
-            }
-            else if (global::Module1.IsHostFinalized())
-               global::Module1.delete(m_pOwnedObject, 32);
-            m_pOwnedObject = null;
+            return (global::ProjectPosition*)System.Threading.Interlocked.Exchange(
+               ref *(System.IntPtr*)ppOwnedObject, System.IntPtr.Zero);
          }
+      }
+
+      /// <summary>
+      /// Hands the claimed object to the hospice when one exists, deletes it when IsHostFinalized()
+      /// allows it, and otherwise leaves it alone.
+      /// </summary>
+      private static unsafe void releaseFromFinalizer(global::ProjectPosition* pOwnedObj)
+      {
+         // Looked up once, so the holder that was checked is the holder that is used.
+         var pHolder = global::Module1.FindDiscardedObjectsHospiceHolder();
+         if (pHolder != null)
+         {
+            global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(pHolder);
+            global::Module1.DiscardProjectPosition(pHospice, pOwnedObj);
+         }
+         else if (global::Module1.IsHostFinalized())
+            global::Module1.delete(pOwnedObj, 32);
       }
 
       protected unsafe global::ProjectPosition* getValidObject()
       {
          global::ProjectPosition* pObj = m_pOwnedObject;
          // A null pointer means the object was disposed or never owned; every native access goes
-         // through here and throws rather than dereferencing null.
+         // through here and throws rather than dereferencing null. The pointer is cleared before
+         // the object is released, so a call that arrives during a release throws as well.
          if (pObj == null)
          {
             string msg = "Cannot access disposed object of type ProjectPosition.";
@@ -104,6 +132,8 @@
          if(disposing)
          {
             ReleaseUnmanagedResources(true);
+            // Not reached if the release throws; the finalizer then finds no owned object and
+            // does nothing.
             System.GC.SuppressFinalize(this);
          }
          else
@@ -114,7 +144,8 @@
      
       /// <summary>
       /// Dispose(true) already suppresses finalization; KeepAlive stops the GC from finalizing this
-      /// object while the dispose is still running.
+      /// object while the dispose is still running. Repeated or overlapping calls are harmless:
+      /// only the call that claims the owned object releases it.
       /// </summary>
       public void Dispose()
       {
